The profile comparer only answers yes or no. When two preflight profiles differ, nothing tells the caller which checks are responsible, so a user has to go through both profiles by hand.

We want to ask the comparer for the checks that differ and, for each, whether it exists in only one profile, is switched on in only one, or has different parameters. A check that differs in activity need not also report parameters. List them in check type order. Check order and entries without a check are not reported; a null profile is refused. The existing equality answer must not change.

The comparer has one public question, Equal, and its answer is a bool. It sorts the settings of both profiles by check type, leaves with false when the entry counts are unequal, compares the entries, and finally compares ChecksOrder. Each of those steps ends in the same false, so whatever the comparer has learned about the cause is lost the moment it returns.

The count test shows this best. If one profile has a check that the other lacks, the counts differ and Equal stops before any setting is looked at. That is right for a yes or no answer, since nothing later could make the profiles equal. For somebody who wants to know what is different it is the least helpful outcome, because the missing check is exactly the thing to name, and any other differences remain undiscovered too.

So I want a second question next to Equal: which checks differ, and in what way. I call it GetDifferences, and it returns a list of pairs, each holding a PfcCheckType and a CheckDifference. There are four ways to differ: the check is only in the first profile, only in the second, active in just one of them, or equally active with different parameters. Those are the distinctions a person would need in order to bring two profiles back in line.

The parameter comparison must not exist twice. It is bound to the class expected for each check type, and a second copy would sooner or later disagree with the first, so that Equal says false while the list says nothing, or the reverse. The part of Equal that works on the two sorted lists needs nothing from the profiles themselves, only the lists. I can therefore let it stand as a private method, SettingsEqual, that takes two lists. Equal hands it the full lists, and GetDifferences hands it two lists of one entry each.

An alternative is to give Equal an optional collection that it fills as it goes. I decide against it. Equal returns at the first mismatch, and a collecting mode would have to carry on after each one, so every early exit would need two behaviours. It would also walk both lists with a single index, which only works once the counts are known to match, and a check present on one side only is precisely the case where they do not.

For that case GetDifferences walks the two sorted lists with an index each. When both have an entry left, it compares their sorting keys. The smaller key belongs to a check that the other list cannot contain any more, so it is reported as present on that side only, and only that index advances. Equal keys form a pair, and both indexes advance. When one list is used up, everything left in the other is one-sided. I use GetCheckSettingSortingKey for this comparison because the lists are sorted by that same key, so the walk and the sort cannot disagree.

A dictionary keyed by check type would also work, but it would throw on a repeated check or silently drop one of them. The existing comment says a profile should never have the same check appear more than once, so this is no case to build around. Still, the walk simply pairs repeated entries one to one and reports any surplus as one-sided, which is a sane result without extra code. It also gives the list a fixed order, by check type, at no cost.

Take a first profile with checks whose keys are 1 and 2, both active, and a second with keys 1, 2 and 3, where 1 is inactive and 2 has the same settings as in the first. Today Equal sees counts of 2 and 3 and returns false, and that is all there is to learn. With the new method, key 1 matches and the active flags differ, so it is reported as Activity. Key 2 matches and yields nothing. The first list is then used up, so key 3 is reported as OnlyInSecond. Equal still returns false for this pair, by the same count test.

A second example has equal counts. The first profile holds keys 1 and 2, the second keys 1 and 3, with identical settings for key 1. The counts are both 2, so the count test lets them through, and the mismatch is left to the comparison of the entries. GetDifferences reports key 2 as OnlyInFirst and key 3 as OnlyInSecond. A walk with one shared index would put 2 beside 3 and could not say which of them is missing where.

When a matched check differs in its active flag, I report Activity and do not go on to the parameters. One entry per matched pair keeps the result easy to show, and whether a check runs at all is the more important fact. The cost is that a parameter difference behind it stays hidden until the activity is aligned, so the documentation of that value says so. Only pairs with the same flag reach SettingsEqual, which means a false from it at that point can be labelled Parameters.

Two reasons for Equal to be false have no place in a list of checks. One is ChecksOrder, which describes the profile as a whole rather than any single check. The other is an entry without a check object, which has no type to name. The present comments already call that something no real profile should have, so I leave such entries out before sorting. It follows that an empty result does not prove that Equal is true, and the remarks on the method have to state that plainly, or a caller will take the one for the other.

Null profiles need a decision as well. Equal can answer false for a missing profile, but here an empty list would read as no differences, and treating null as an empty profile would report every check as one-sided. Neither is honest, so GetDifferences throws ArgumentNullException with the name of the offending parameter. Equal keeps its own answer, since nothing in its handling of null is touched.

For Equal the sequence of steps stays what it is: sort, compare the lists, then compare ChecksOrder. The order test moves up beside the call to SettingsEqual, because the list comparison no longer knows the profiles, and its comment goes with it. Two other comments need attention. The one on entries without a check object should speak of lists instead of profiles, and the one on the sorting key should name SettingsEqual as the place where such an entry is rejected.

Tests should pin down each of the four kinds alone, then the mixed example above with its order. Swapping the arguments should turn OnlyInFirst into OnlyInSecond and leave Activity and Parameters as they are. A pair that differs in both activity and parameters should give a single Activity entry. Two profiles that differ only in ChecksOrder should give an empty list while Equal is false, and a null on either side should throw. Existing expectations for Equal should be run unchanged, as its answers must not move.

@@ -10,12 +10,39 @@
     internal class PfcProfileComparer
     {
         /// <summary>
+        /// Describes in what way a check differs between two profiles.
+        /// </summary>
+        public enum CheckDifference
+        {
+            /// <summary>
+            /// Only the first profile contains the check.
+            /// </summary>
+            OnlyInFirst,
+
+            /// <summary>
+            /// Only the second profile contains the check.
+            /// </summary>
+            OnlyInSecond,
+
+            /// <summary>
+            /// The check is active in one profile and inactive in the other. Its parameters are not compared in this case.
+            /// </summary>
+            Activity,
+
+            /// <summary>
+            /// The check is equally active in both profiles, but its parameters differ.
+            /// </summary>
+            Parameters
+        }
+
+        /// <summary>
         /// Compares the settings within two <see cref="PfcProfile"/> objects deeply.
         /// </summary>
         /// <param name="profile1">The first object to compare against.</param>
         /// <param name="profile2">The second object to compare against.</param>
         /// <returns>True if the <see cref="PfcProfile"/> objects contain the same values.</returns>
-        /// <remarks>Note that this method does not care about profile name or IDs. It only compares settings.</remarks>
+        /// <remarks>Note that this method does not care about profile name or IDs. It only compares settings.
+        /// Use <see cref="GetDifferences"/> to find out which checks differ.</remarks>
         public bool Equal(PfcProfile profile1, PfcProfile profile2)
         {
             // A null on either side counts as unequal, even when both are null.
@@ -29,8 +56,110 @@
             List<PfcCheckSettings> settings1 = profile1.GetAllSettings().OrderBy(this.GetCheckSettingSortingKey).ToList();
             List<PfcCheckSettings> settings2 = profile2.GetAllSettings().OrderBy(this.GetCheckSettingSortingKey).ToList();
 
+            if (!this.SettingsEqual(settings1, settings2))
+            {
+                return false;
+            }
+
+            // Even though we require the check types to be sorted the same way, the actual enumeration sequence might still not be the same
+            // Note that the profiles should never have the same check appear more than once!
+            if (!profile1.ChecksOrder.SequenceEqual(profile2.ChecksOrder))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the checks that differ between two <see cref="PfcProfile"/> objects.
+        /// </summary>
+        /// <param name="profile1">The first object to compare against.</param>
+        /// <param name="profile2">The second object to compare against.</param>
+        /// <returns>The type of each differing check and the way in which it differs, ordered by check type.</returns>
+        /// <remarks>The order of the checks is not reported, and neither are settings without a check object. An empty
+        /// result therefore does not guarantee that <see cref="Equal"/> returns true.</remarks>
+        public List<KeyValuePair<PfcCheckType, CheckDifference>> GetDifferences(PfcProfile profile1, PfcProfile profile2)
+        {
+            if (profile1 == null)
+            {
+                throw new ArgumentNullException("profile1");
+            }
+
+            if (profile2 == null)
+            {
+                throw new ArgumentNullException("profile2");
+            }
+
+            // Without a check object there is no type to report, so such entries are left out
+            List<PfcCheckSettings> settings1 = profile1.GetAllSettings().Where(s => s.CheckObject != null).OrderBy(this.GetCheckSettingSortingKey).ToList();
+            List<PfcCheckSettings> settings2 = profile2.GetAllSettings().Where(s => s.CheckObject != null).OrderBy(this.GetCheckSettingSortingKey).ToList();
+
+            List<KeyValuePair<PfcCheckType, CheckDifference>> differences = new List<KeyValuePair<PfcCheckType, CheckDifference>>();
+            int index1 = 0;
+            int index2 = 0;
+
+            // Either list may lack checks that the other one has, so each needs its own index
+            while (index1 < settings1.Count || index2 < settings2.Count)
+            {
+                PfcCheckSettings setting1 = index1 < settings1.Count ? settings1[index1] : null;
+                PfcCheckSettings setting2 = index2 < settings2.Count ? settings2[index2] : null;
+
+                // Once a list is used up, all that remains in the other one is missing from it
+                int comparison;
+                if (setting1 == null)
+                {
+                    comparison = 1;
+                }
+                else if (setting2 == null)
+                {
+                    comparison = -1;
+                }
+                else
+                {
+                    comparison = this.GetCheckSettingSortingKey(setting1).CompareTo(this.GetCheckSettingSortingKey(setting2));
+                }
+
+                if (comparison < 0)
+                {
+                    differences.Add(new KeyValuePair<PfcCheckType, CheckDifference>(setting1.CheckObject.Type, CheckDifference.OnlyInFirst));
+                    index1++;
+                }
+                else if (comparison > 0)
+                {
+                    differences.Add(new KeyValuePair<PfcCheckType, CheckDifference>(setting2.CheckObject.Type, CheckDifference.OnlyInSecond));
+                    index2++;
+                }
+                else
+                {
+                    if (setting1.IsActive != setting2.IsActive)
+                    {
+                        differences.Add(new KeyValuePair<PfcCheckType, CheckDifference>(setting1.CheckObject.Type, CheckDifference.Activity));
+                    }
+                    else if (!this.SettingsEqual(new List<PfcCheckSettings> { setting1 }, new List<PfcCheckSettings> { setting2 }))
+                    {
+                        // Type and activity are the same, so only the parameters can be different
+                        differences.Add(new KeyValuePair<PfcCheckType, CheckDifference>(setting1.CheckObject.Type, CheckDifference.Parameters));
+                    }
+
+                    index1++;
+                    index2++;
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares two lists of check settings entry by entry.
+        /// </summary>
+        /// <param name="settings1">The first list, ordered by check type.</param>
+        /// <param name="settings2">The second list, ordered by check type.</param>
+        /// <returns>True if both lists contain the same checks with the same settings.</returns>
+        private bool SettingsEqual(List<PfcCheckSettings> settings1, List<PfcCheckSettings> settings2)
+        {
             // Different entry counts, for example when the repository supplied a check to one
-            // profile and not the other, make the profiles unequal without looking at any
+            // profile and not the other, make the lists unequal without looking at any
             // settings.
             if (settings1.Count != settings2.Count)
             {
@@ -51,7 +180,7 @@
                 }
 
                 // A settings entry without a check object cannot be matched by type, so it makes
-                // the profiles unequal.
+                // the lists unequal.
                 if (settingObj1.CheckObject == null || settingObj2.CheckObject == null)
                 {
                     // There's no reason a real profile should ever have a null check object!
@@ -285,13 +414,6 @@
                 }
             }
 
-            // Even though we require the check types to be sorted the same way, the actual enumeration sequence might still not be the same
-            // Note that the profiles should never have the same check appear more than once!
-            if (!profile1.ChecksOrder.SequenceEqual(profile2.ChecksOrder))
-            {
-                return false;
-            }
-
             return true;
         }
 
@@ -303,7 +425,7 @@
         private int GetCheckSettingSortingKey(PfcCheckSettings settings)
         {
             // A missing check object sorts with key 0. Such an entry is then rejected by the null
-            // check inside Equal.
+            // check inside SettingsEqual.
             if (settings.CheckObject == null)
             {
                 // This should never happen
